The equipment activity filter list always shows every group and every row it was built with. With many groups, and a whole second-level list under "Seed", finding one entry means opening groups and scrolling. Screens should be able to narrow the list by typed text, ignoring case. Rows whose name contains the text stay, a group whose own name contains it keeps all its rows, and groups left empty disappear. The nested "Seed" list must follow the same rules, with its matching groups open. Blank text restores the full list and the nested groups opened before. Lists that are never searched behave as today.

The adaptor holds two dictionaries for its top level: Groups, from group key to display value, and GroupedItems, from group key to the rows. The constructors store whatever they are given, and nothing afterwards offers a smaller selection of it. A screen that wants to narrow the list today has to filter the dictionaries itself and build a new adaptor, and for the "Seed" group it also has to filter the second-level data in its own shape. That work belongs here, because this class knows how the levels pair up.

The pairing matters most. The nested code already says that position i must mean the same group in both dictionaries, and the rest of the adaptor probably reads by position in the same way. If I filter at the point of reading, every count, id, view and checkbox callback has to translate a visible position into a stored one, and one missed place reports the wrong item. I prefer to keep the full dictionaries aside and let Groups and GroupedItems refer to what is currently on show. Code that reads them by position then needs no translation.

So both constructors also remember the dictionaries they receive, as the complete data. While no search is set, Groups and GroupedItems are the very same objects as before, not copies. If a caller changes a dictionary after handing it over, it sees the same result as today. Clearing a search puts those same references back, so nothing has to be merged or undone.

Setting a search walks the complete data once by position and fills two fresh dictionaries together. One pass for both keeps them in the same order. I pair by position and not by key because the keys need not agree: the nested list gets groups keyed by id and items keyed by display value. The loop runs over the number of grouped items.

The matching rule is a contains test that ignores case, using the current culture because these are display texts. The text is trimmed first, and null or blank text means no search at all. A header that matches keeps all its rows, since someone who types a group's name wants that group and not an empty result. Otherwise only matching rows stay. A group that ends up with no rows drops out, even when its own name matches but it was empty from the start.

"Seed" needs its own branch. Its child stands for the whole nested list, so comparing that child's own value with the search text would be meaningless: it could hide the nested list although a nested row matches, or keep it although none does. The group therefore stays when its header matches or when any second-level group has something to show, and then its child dictionary is kept whole. Adaptors built by the other constructor never receive second-level data, so there the branch is skipped and a group of that name is filtered like any other.

Take groups 1 "Spray" with rows 10 "Boom A" and 11 "Nozzle", and 2 "Seed" with nested groups 5 "Wheat", holding 42 "Red Spring", and 6 "Corn", holding 43 "Yellow Dent". Today both top-level groups are always there, and the nested list always has Corn at position 0 and Wheat at position 1. With the search "spring", "Spray" matches neither by its header nor by a row and goes away. "Seed" stays because of row 42, and the nested list contains only Wheat, now at position 0, with its one row.

With the search "seed" the header itself matches. The nested list then stays complete, Corn at 0 and Wheat at 1, exactly as without a search. With the search "boom" only "Spray" remains, and it shows row 10 alone. A search of three spaces counts as blank and brings everything back.

The nested list is built anew inside the child view, so that code has to apply the search as well. It works out once whether the nested list is narrowed, which is the case when a search is set that the "Seed" header does not match. If so, groups without matching rows are skipped. The visible groups are collected in the same loop as the items, because both are sorted separately afterwards and only agree if they hold the same groups. When the list is not narrowed, every second-level group is still added, empty ones included, as it is now.

The remembered expansion is the subtle part. expandedGropuIndices stores plain positions, and the nested list's expand and collapse handlers write to it. In the example, Wheat sits at position 0 during the search but at 1 in the full list. If the handlers recorded while narrowed, opening Wheat would store 0, and clearing the search would open Corn instead. So both handlers leave the stored positions alone while the list is narrowed.

The stored positions cannot be used for restoring in that state either. A narrowed nested list simply opens all its groups, which is also what a person searching wants, since every group left contains a hit or matches by name. The cost is that a nested group collapsed by hand during a search opens again when the child view is next rebuilt. I accept that, because the alternative is to track expansion by key, which changes how the feature works outside a search too.

For the top level I rely on the list view. Group ids come from the keys and not from positions, so a group that stays visible probably keeps its open state when the data set changes. One that drops out probably comes back closed. That is worth checking on a device, but it does not put wrong data on screen. Opening top-level groups is left to the screen, as the adaptor holds no reference to the list view that shows it.

Selection is untouched by a search. The adaptor keeps using the same list of selected ids, so an item hidden by the search stays selected and shows as checked when it returns. One point remains for screens with header checkboxes: ticking a header during a search still reports the group key, and the receiver probably applies that to the whole group, hidden rows included. The existing construction with a client name and the detail screen's request for the nested list view both keep compiling and working, since no signature changes and a search is off until someone sets one.

Tests should pin down the pairing first: after a search, the group count, group ids and child ids must belong to the surviving entries. Then I want the "spring", "seed", "boom" and blank cases from above, a difference in case only, and a search that matches nothing, which has to give zero groups without an exception. The last case opens Wheat in the full nested list, searches for "dent", clears the search and expects Wheat, not Corn, to be open, with no selected item that would open a group by itself.

@@ -72,6 +72,20 @@
         /// </summary>
         private Dictionary<string, string> Groups = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The complete groups as passed to the constructor; Groups holds only the matching ones
+        /// while a search is set.
+        /// </summary>
+        private Dictionary<string, string> allGroups;
+        /// <summary>
+        /// The complete rows as passed to the constructor, paired by position with allGroups.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> allGroupedItems;
+        /// <summary>
+        /// Trimmed text the list is narrowed to, or null when everything is shown.
+        /// </summary>
+        private string searchText;
+
         // Second level expandable list variables
         private ExpandableListView MaterialSecondLevelListView;
         /// <summary>
@@ -117,6 +131,8 @@
             this.SecondLevelGroups = SecondLevelGroups;
             this.SecondLevelGroupItems = SecondLevelGroupItems;
             ShouldShowLeftSelection = false;
+            this.allGroups = Groups;
+            this.allGroupedItems = GroupItems;
         }
 
         /// <summary>
@@ -135,6 +151,8 @@
             this.isSecondLevel = isSecondLevel;
             this.clientName = clientName;
             this.isFieldFilter = clientName != null;
+            this.allGroups = Groups;
+            this.allGroupedItems = GroupItems;
         }
 
         /// <summary>
@@ -183,15 +201,30 @@
                 var secondLevelGroupedItems = new Dictionary<string, Dictionary<string, string>>();
                 // Second-level items are keyed by group display value, sorted by item value; two
                 // groups with the same display value make Add throw.
+                // A search that the "Seed" header itself does not match leaves only the nested
+                // groups that still have rows to show.
+                var isNarrowed = !MatchesSearch(groupValue);
+                var visibleSecondLevelGroups = new Dictionary<string, string>();
                 for (int i = 0; i < SecondLevelGroups.Count; i++)
                 {
-                    var sortedItems = SecondLevelGroupItems[0][i].OrderBy(x => x.Value).ToDictionary(entry => entry.Key, entry => entry.Value);
-                    secondLevelGroupedItems.Add(SecondLevelGroups.ElementAt(i).Value, sortedItems);
+                    var secondLevelGroup = SecondLevelGroups.ElementAt(i);
+                    var visibleItems = SecondLevelGroupItems[0][i];
+                    if (isNarrowed)
+                    {
+                        visibleItems = GetMatchingItems(secondLevelGroup.Value, visibleItems);
+                        if (visibleItems.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+                    var sortedItems = visibleItems.OrderBy(x => x.Value).ToDictionary(entry => entry.Key, entry => entry.Value);
+                    secondLevelGroupedItems.Add(secondLevelGroup.Value, sortedItems);
+                    visibleSecondLevelGroups.Add(secondLevelGroup.Key, secondLevelGroup.Value);
                 }
                 // Groups are sorted by value and items by key, which is the same text, so position
                 // i means the same group in both, e.g. values Wheat and Corn both end up as Corn,
                 // Wheat.
-                var sortedSecondLevelGroups = SecondLevelGroups.OrderBy(x => x.Value).ToDictionary(entry => entry.Key, entry => entry.Value);
+                var sortedSecondLevelGroups = visibleSecondLevelGroups.OrderBy(x => x.Value).ToDictionary(entry => entry.Key, entry => entry.Value);
                 secondLevelGroupedItems = secondLevelGroupedItems.OrderBy(x => x.Key).ToDictionary(entry => entry.Key, entry => entry.Value);
 
                 // Shares callbacks and the selection list with the outer adaptor; no clientName is
@@ -202,14 +235,16 @@
                 // survives the rebuild of the nested list.
                 MaterialSecondLevelListView.GroupCollapse += (sender, args) =>
                 {
-                    if (expandedGropuIndices.Contains(args.GroupPosition))
+                    // Positions in a narrowed list differ from the full list, so they are not
+                    // recorded.
+                    if (!isNarrowed && expandedGropuIndices.Contains(args.GroupPosition))
                     {
                         expandedGropuIndices.Remove(args.GroupPosition);
                     }
                 };
                 MaterialSecondLevelListView.GroupExpand += (sender, args) =>
                 {
-                    if (!expandedGropuIndices.Contains(args.GroupPosition))
+                    if (!isNarrowed && !expandedGropuIndices.Contains(args.GroupPosition))
                     {
                         expandedGropuIndices.Add(args.GroupPosition);
                     }
@@ -221,8 +256,9 @@
                 // Expand previously expanded groups.
                 for (int i = 0; i < MaterialSecondLevelListView.ExpandableListAdapter.GroupCount; i++)
                 {
-                    // Restores expansion recorded before this rebuild.
-                    if (expandedGropuIndices.Contains(i))
+                    // Restores expansion recorded before this rebuild; a narrowed list opens every
+                    // group so the matches are in view.
+                    if (isNarrowed || expandedGropuIndices.Contains(i))
                     {
                         MaterialSecondLevelListView.ExpandGroup(i);
                     }
@@ -514,6 +550,74 @@
         }
 
         /// <summary>
+        /// Narrows the list to rows whose display value contains the text, ignoring case. A group
+        /// whose own display value contains it keeps all its rows, and a group without rows to show
+        /// drops out. Null or blank text brings the full list back.
+        /// </summary>
+        internal void SetSearchText(string text)
+        {
+            searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (searchText == null)
+            {
+                Groups = allGroups;
+                GroupedItems = allGroupedItems;
+            }
+            else
+            {
+                var matchingGroups = new Dictionary<string, string>();
+                var matchingGroupedItems = new Dictionary<string, Dictionary<string, string>>();
+                // Both are filled in one pass, so they keep listing their groups in the same order.
+                for (int i = 0; i < allGroupedItems.Count; i++)
+                {
+                    var group = allGroups.ElementAt(i);
+                    var groupItems = allGroupedItems.ElementAt(i);
+                    Dictionary<string, string> matchingItems;
+                    if (group.Value == "Seed" && SecondLevelGroups != null)
+                    {
+                        // The child stands for the whole nested list, so it stays or goes as one.
+                        var showNested = MatchesSearch(group.Value)
+                            || SecondLevelGroups.Where((x, index) => GetMatchingItems(x.Value, SecondLevelGroupItems[0][index]).Count > 0).Any();
+                        matchingItems = showNested ? groupItems.Value : new Dictionary<string, string>();
+                    }
+                    else
+                    {
+                        matchingItems = GetMatchingItems(group.Value, groupItems.Value);
+                    }
+
+                    if (matchingItems.Count > 0)
+                    {
+                        matchingGroups.Add(group.Key, group.Value);
+                        matchingGroupedItems.Add(groupItems.Key, matchingItems);
+                    }
+                }
+                Groups = matchingGroups;
+                GroupedItems = matchingGroupedItems;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives all items when the group's display value matches the search, otherwise only the
+        /// matching ones.
+        /// </summary>
+        private Dictionary<string, string> GetMatchingItems(string groupValue, Dictionary<string, string> items)
+        {
+            if (MatchesSearch(groupValue))
+            {
+                return items;
+            }
+            return items.Where(x => MatchesSearch(x.Value)).ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// True for every value while no search is set.
+        /// </summary>
+        private bool MatchesSearch(string value)
+        {
+            return searchText == null || (value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Replaces the list reference only; views already built keep their checked state until
         /// they are rebuilt.
         /// </summary>
